The spider-web ("Nata") item icon is the only item icon whose tap BoxCollider is not picked up during stage setup. The Aube, umbrella, scoop and spatula icons all have theirs cached. Stage code therefore cannot turn this icon's tap detection on or off the way it does for the others. The setup should expose the spider-web icon's collider alongside the rest, and the documentation should stop describing it as an exception.

objAwake caches two things for most item icons. The first is the GameButtonManager, which is the click target. The second is the BoxCollider, which the comments call the タップ判定用BoxCollider, the tap-judgement collider. Aube0, umbrella, scoop and spatula all get both. goIconNata only gets itemIconNataGbm. The summary above the field even records this as a difference: "no BoxCollider field exists for it, unlike goIconUmbrella, goIconScoop and goIconHera".

The stage also keeps selection and acquisition flags for every item, including bItemChoiceNataFlg and bNataGetFlg. The other icons' colliders are probably cached so that Stage4 can switch an icon's tap detection on or off while an item is selected or not yet obtained. For the spider-web icon, Stage4 either cannot do that or has to look the component up again each time. Stage4 derives from StageObj4 and calls objAwake, so it depends on these protected caches being filled there. Leaving one icon out is a gap in the setup itself, not a style issue.

I want the smallest fix that matches the existing pattern. That means a protected BoxCollider for the Nata icon, declared next to goIconNata and itemIconNataGbm, and filled in objAwake directly after bcIconHera in the same block of GetComponent<BoxCollider>() lookups. Adding it to the later bcIconUmbrella/bcIconScoop/bcIconHera declaration group would also work. However, that would put a second edit far from the doc comment I have to correct anyway, and keeping the Nata members together reads better. I name it bcIconNata to follow bcIconUmbrella and bcIconHera. I reword the goIconNata summary so it no longer claims that no collider is kept for this icon.

Nothing existing changes behaviour. All current fields stay and keep their values. The ten touch assignments and the final SetActive(false) calls stay in the same order. The new lookup runs after every earlier lookup, so an exception thrown earlier in objAwake still happens at the same point. If goIconNata has no BoxCollider, Unity's GetComponent returns null rather than throwing, so objAwake still completes exactly as today. Stage4 compiles unchanged. It probably still needs checking that Stage4 does not already declare a member with the same name; if it did, the compiler would warn about hiding. A test should pin down that after objAwake, bcIconNata is the BoxCollider attached to goIconNata, and that bcIconUmbrella, bcIconScoop and bcIconHera are unaffected.

Consider a scene where goIconNata carries a BoxCollider, as its sibling icons do. Today, after objAwake, the stage holds references to four icon colliders and none for the spider web. Disabling taps on the spider-web icon while, say, bItemChoiceScoopFlg is true requires a fresh GetComponent call. With the new lines, the stage holds all five colliders, and setting bcIconNata.enabled to false works like doing the same on bcIconHera. In a scene where the icon has no collider, both versions finish objAwake, and the new field is simply null.

@@ -83,13 +83,15 @@
 	protected BoxCollider
 		bcIconAube0;					// アイテムアイコン「Aube」のタップ判定用BoxCollider
 	/// <summary>
-	/// Only the GameButtonManager of this icon is cached; no BoxCollider field exists for it,
-	/// unlike goIconUmbrella, goIconScoop and goIconHera.
+	/// Like goIconUmbrella, goIconScoop and goIconHera, both the GameButtonManager and the tap
+	/// BoxCollider of this icon are cached in objAwake.
 	/// </summary>
 	public GameObject
 		goIconNata;					// アイテムアイコン「蜘蛛の巣」
 	protected GameButtonManager
 		itemIconNataGbm;				// アイテムアイコン「蜘蛛の巣」のゲームボタンマネージャー格納用
+	protected BoxCollider
+		bcIconNata;					// アイテムアイコン「蜘蛛の巣」のタップ判定用BoxCollider
 	public GameObject
 		goIconUmbrella;				// アイテムアイコン「傘」
 	protected GameButtonManager
@@ -263,6 +265,9 @@
 		// アイテムアイコン「ヘラ」のタップ判定用BoxCollider取得
 		bcIconHera = goIconHera.GetComponent<BoxCollider>();
 
+		// アイテムアイコン「蜘蛛の巣」のタップ判定用BoxCollider取得
+		bcIconNata = goIconNata.GetComponent<BoxCollider>();
+
 		// アイテムアイコン「Aube」のイメージオブジェクトに格納したスプライトを取得
 		uisItemIconAube0Img = goIconAube0Img.GetComponent<UISprite>();
 
